The Twitter window is meant to be one object that survives scene loads. In practice this breaks. The uniqueness check in Awake counts Config objects instead of Twitter windows. So when a scene that contains the window is loaded again, a second copy is kept: it registers for the "twitter" message and initialises the plugin again, and the dialog can be drawn twice. The surviving window also keeps the popup it found at startup. After a scene change that popup may be gone, and drawing the window then fails. Only one window should exist, and it should follow the current scene's popup.

The class presents itself as a persistent singleton. Awake looks for existing instances, destroys this object if there is more than one, and then calls DontDestroyOnLoad with the comment "Survives scene loads". The lookup, however, is `FindObjectsOfType(typeof(Config))`, and the result is cast to `Config[]`. The number of Config objects in the scene says nothing about how many TwitterScript components exist. The guard therefore protects the wrong thing.

Suppose the scene holding the Twitter window is loaded a second time. The first TwitterScript is still alive because of DontDestroyOnLoad, and the scene brings a fresh one with it. If there is exactly one Config object, `_objs.Length` is 1, the condition `> 1` is false, and the newcomer survives. It then also calls DontDestroyOnLoad. Its Start registers it with `Messenger.instance.Listen("twitter", this)`, calls `TwitterBinding.init` a second time on the iPhone, and disables itself. From then on every "twitter" message probably reaches both objects, so both windows open and draw on top of each other. Each load of that scene adds another copy. In the opposite case, two Config objects but one TwitterScript, the only Twitter window destroys itself.

There is a second weakness in the same persistence story. Start caches `popupBehaviour = (Behaviour)FindObjectOfType(typeof(PopUpScript))` exactly once. OnGUI then reads `popupBehaviour.enabled` on every frame the window is open. The TwitterScript outlives the scene, but the popup probably does not. After a scene change the cached reference then points at a destroyed object, or it was null from the start if the first scene had no popup. Reading `.enabled` on it throws, and nothing after the background box can be drawn. A window that "survives scene loads" has to cope with its scene-bound dependency being replaced.

For the guard, I want Awake to count TwitterScript components with `FindObjectsOfType(typeof(TwitterScript))`. If more than one exists, the current object is the newcomer, because the persistent one has been alive since an earlier scene. The newcomer should disable itself, mark itself as a duplicate, call `Destroy(this.gameObject)` as today, and return before reaching DontDestroyOnLoad. Calling DontDestroyOnLoad on an object that is about to be destroyed is pointless, and the early return makes the intent plain.

Destroy does not take effect at once; it is deferred. Setting `enabled = false` in Awake means Unity neither calls Start nor draws OnGUI for the doomed copy. There is one gap. OptionScript looks the window up with `FindObjectOfType(typeof(TwitterScript))` and may enable whichever instance it finds. If it finds the duplicate within the same frame and enables it, Start would run after all. So Start gets an early return on a private `isDuplicate` flag, and only the surviving instance ever listens to the messenger or initialises the plugin. Whether OptionScript's cached reference can end up pointing at the destroyed copy still has to be checked on that side. Nothing in this class can fix it.

I considered keeping the Config lookup and adding a second check for TwitterScript. The Config count has no bearing on this component, though, and keeping it would still let an unrelated object decide whether the Twitter window exists. Replacing the type is the correct fix, not an extra rule.

For the popup, I add a small private helper. It runs the same `FindObjectOfType(typeof(PopUpScript))` lookup, but only when `popupBehaviour == null`. Unity's overloaded equality returns true both for a reference that was never set and for one whose object has been destroyed. That single test therefore covers a missing popup and a stale one. Start calls the helper instead of assigning directly. SetEnable(true) calls it as well, next to LoadLoginInfo, so every open of the window starts with a popup from the current scene. OnGUI also calls it before the check. The window can stay enabled across a scene change, and in that case OnGUI is the first code to see the stale reference.

The check in OnGUI becomes `popupBehaviour != null && popupBehaviour.enabled`. If the current scene really has no PopUpScript, the Twitter controls stay usable instead of throwing. That matches how the window behaves today whenever a popup exists and is closed. The cost is one FindObjectOfType per OnGUI call only while no popup can be found. In every scene that has one, the lookup happens once and later frames just compare the reference.

Nothing else about the dialog changes. The credential loading and saving, the "true"/"false" strings in PlayerPrefs, the send flow with its login/logout branches, and the popups it raises all stay as they are. `SetEnable` keeps its signature, and the public methods that the messenger probably reaches by name are untouched. The host can still show the class as a GUI window, and OptionScript still finds a TwitterScript by type.

Two examples show the difference. First, one Config object, and the Twitter scene loaded a second time. Today the count is 1, so two TwitterScripts persist, and a "twitter" message opens two overlapping dialogs. With the change, the newcomer counts 2 TwitterScripts, disables itself, returns and is destroyed, and a "twitter" message opens a single dialog. Second, the window is opened after moving to a scene whose popup differs from the one at startup. Today OnGUI reads `.enabled` on a destroyed object and fails on the first frame. With the change, SetEnable(true) finds the new scene's popup, and the controls grey out exactly while that popup is showing.

A test should load a scene containing TwitterScript, reload it, and assert that exactly one TwitterScript remains after the frame, and that only one window opens when "twitter" is sent. A second test should open the window, switch to a scene with a different PopUpScript, and check that OnGUI runs without error and that the controls are disabled while the new popup is enabled. A third should open the window in a scene without any PopUpScript and confirm the controls stay interactive.

@@ -19,12 +19,20 @@
 
     Behaviour popupBehaviour;
 
+    // Set on a copy that arrives with a reloaded scene while another instance already persists.
+    private bool isDuplicate = false;
+
     public void Awake()
     {
-        Config[] _objs = (Config[])FindObjectsOfType(typeof(Config));
+        // Only one TwitterScript may exist. A newcomer removes itself before it can
+        // register with the messenger or initialise the Twitter plugin.
+        TwitterScript[] _objs = (TwitterScript[])FindObjectsOfType(typeof(TwitterScript));
         if (_objs.Length > 1)
         {
+            isDuplicate = true;
+            enabled = false;
             Destroy(this.gameObject);
+            return;
         }
         // Survives scene loads.
         DontDestroyOnLoad(this);
@@ -33,14 +41,26 @@
     // Use this for initialization
     public void Start()
     {
+        // A duplicate is already being destroyed; the surviving instance owns the listener.
+        if( isDuplicate )
+            return;
+
         Messenger.instance.Listen("twitter", this);
 
         if(Application.platform == RuntimePlatform.IPhonePlayer )
             TwitterBinding.init("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET");
 
-        popupBehaviour = (Behaviour)FindObjectOfType(typeof(PopUpScript));
+        FindPopup();
 
         SetEnable(false);
+    }
+
+    // The popup belongs to the loaded scene while this object survives scene loads,
+    // so the reference is looked up again whenever it is missing or has been destroyed.
+    private void FindPopup()
+    {
+        if( popupBehaviour == null )
+            popupBehaviour = (Behaviour)FindObjectOfType(typeof(PopUpScript));
     }
 
     public void _OpenTwitter()
@@ -60,7 +80,10 @@
 
         // Saved credentials are reloaded on every open, replacing whatever was typed before.
         if( isEnable )
+        {
+            FindPopup();
             LoadLoginInfo();
+        }
     }
 
     public void OnGUI()
@@ -69,7 +92,9 @@
 
         GUI.Box(new Rect(Screen.width / 2 - 240, Screen.height / 2 - 160, 480, 320), "", twitterBGStyle);
 
-        if( popupBehaviour.enabled )
+        // The window may stay open across a scene load, so refresh a stale popup here too.
+        FindPopup();
+        if( popupBehaviour != null && popupBehaviour.enabled )
             GUI.enabled = false;
 
         GUI.Label(new Rect(Screen.width *0.5f-163, Screen.height *0.5f-170, 327, 320), "", twitterWindowStyle);
